A query can mark one of its parts as the event key, but all it offers today is that part's position. Code that holds a matching data key has to cut the key up itself and pick the right piece. It goes wrong when it does not drop empty entries as the query does.

Let a query say whether it marks an event key at all, and hand back the event key text for a given data key. It should give null when there is no such text. Existing queries must parse exactly as before.

EventKeyElementIndex is documented as the position of the part that encapsulates the key of the events matching the query. That is only half of an answer. Whoever receives a matching DataKey wants the text at that position, and the class gives them a number and leaves the rest to them. I want the query to finish the job, because it is the one place that knows how the number was meant to be counted.

The counting is the part that is easy to get wrong. QueryParts splits the query text on a period with StringSplitOptions.RemoveEmptyEntries, and its comment says that the range allowed for the event key index follows from the trimmed string. So the index is a position among non-empty parts, not among all the pieces between periods. Nothing in the property's summary says so, and a caller who writes a plain Split('.') on the key gets a different numbering as soon as a stray period appears.

Take the query "a..b.*" with event key index 2. The present split gives three parts, "a", "b" and "*", so index 2 is the wildcard. For the key text "a..b.42", a caller who splits without removing empty entries gets "a", "", "b" and "42", and element 2 is "b", which is the wrong answer with no error to draw attention to it. With the new method the key text goes through the same split as the query, giving "a", "b" and "42", and the result is "42".

The fix therefore has two halves: one splitting rule used for both texts, and a method that applies the index to the result. I move the Split call into a private static helper, SplitParts, and let QueryParts call it. The separator and the option stay the same, so a query string yields the same parts as it does now. A null text still fails at the call to Split, only one frame deeper, and the exception type does not change.

I considered having GetEventKey turn the key into a DataQuery through the existing conversion and then index into that. It would reuse the split without a helper, but it builds a DataQueryPart for every piece of the key only to turn one of them back into text. It also treats concrete data as if it were a pattern, and a key whose text happens to look like pattern syntax might not survive that unchanged. Splitting the text directly avoids the question.

Another possibility is to leave the class alone and describe the trimming in the summary of EventKeyElementIndex. That would help a careful reader, but every consumer would still carry its own copy of the rule. The index remains public for those who use it, and I only add to its summary that empty parts are not counted and that a negative value means there is no event key.

HasEventKey comes along because null from GetEventKey has two causes: the query marks no event key, or the key has no part at that position. A subscriber may well want to treat these differently, and the first can be answered without any key in hand. The property tests for an index of zero or more instead of comparing with -1. The usual marker is probably -1, but any negative value is equally useless as a position, and the broader test guarantees that the array is never read with a negative index.

For a key that is too short I return null and do not throw. With the query "a.b.*" and index 2, the key text "a.b" splits into two parts, so position 2 is not below the length of 2 and the method returns null. An exception would be harsh for something that may happen while data is being dispatched, and an empty string would look like a real event key. Since empty entries are dropped, the method never returns an empty string, so null is unambiguous as the sign that nothing was found.

A key longer than the query is fine. With the same query and the key text "a.b.42.state", the method returns "42" and ignores what follows. DataTree compares its level with the query's Length, so a query probably applies to whatever lies beneath its last part, and longer keys are then an ordinary case. I do not check that the key really matches the query. Matching belongs to the code that walks the data, and repeating it here would risk a second, slightly different definition. The parameter's documentation says this openly.

The method takes a DataKey and uses only its ToString, so it depends on no further behaviour of that type. What still has to be checked is whether a DataKey normalises stray periods itself. If it does, the trimming on the key side has nothing to do, and the answer is the same either way. A null key for a query with an event key fails on that ToString call, while a query without an event key returns null before it looks at the key.

Neither new member stores anything, which matters because WorkerEntity.UpdateData receives its event handlers in a dictionary keyed by DataQuery. A query does not change by being asked for an event key, so its use as a dictionary key is not disturbed. No existing signature changes, and nothing has to call the new members straight away. Consumers that cut up keys themselves can move over one at a time.

Tests should pin down the numbering first: the query "a..b.*" with index 2 reads "42" from both "a.b.42" and "a..b.42". They should also cover an event key in the middle, such as "a.*.c" with index 1 reading "x" from "a.x.c", then the longer key and the key that is too short. For a query without an event key, HasEventKey is false and GetEventKey gives null. Finally, a check that "a..b" and "a.b." still have a Length of two guards the splitting rule now that two members rely on it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a query. Query string is split by ".".
     /// e.g. DataQuery "fenvavel.installation.*" has 3 parts ( ["fenvavel"], ["installation"], ["*"] )
+    /// One part may be marked as the event key. The query can then read the text at that position from
+    /// a DataKey that it matches, e.g. with event key index 2 the query above reads the third part of
+    /// the key.
     /// </summary>
     [DebuggerDisplay("{m_stringRepresentation,nq}")]
     internal class DataQuery : IEquatable<DataQuery>
@@ -28,10 +31,9 @@
             {
                 if (m_queryParts == null)
                 {
-                    // Empty entries are removed, so "a..b" and "a.b." both give two parts. The
-                    // part count, and with it the range allowed for the event key index, comes
-                    // from the string after this trimming.
-                    string[] parts = m_stringRepresentation.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The part count, and with it the range allowed for the event key index, comes
+                    // from the string after the trimming in SplitParts.
+                    string[] parts = SplitParts(m_stringRepresentation);
                     m_queryParts = new DataQueryPart[parts.Length];
                     for (int i = 0; i < parts.Length; i++)
                     {
@@ -42,18 +44,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of a query or of a key into its parts.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <returns>The non-empty parts, in order.</returns>
+        static string[] SplitParts(string text)
+        {
+            // Empty entries are removed, so "a..b" and "a.b." both give two parts. Queries and keys
+            // have to be split by the same rule, otherwise the event key index of a query would
+            // point at a different part of the key.
+            return text.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Gets the Position of part of the Query string that encapsulates the Key of the DataEvents that match the Query.
+        /// Empty parts are not counted. The value is negative when the query has no event key.
         /// </summary>
         public int EventKeyElementIndex
         {
             get
             {
                 return m_eventKeyElementIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one of the parts of this query is marked as the event key.
+        /// </summary>
+        public bool HasEventKey
+        {
+            get
+            {
+                return m_eventKeyElementIndex >= 0;
             }
         }
 
@@ -146,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the event key of this query from <paramref name="key"/>, that is, the text of the key
+        /// at the position given by <see cref="EventKeyElementIndex"/>.
+        /// </summary>
+        /// <param name="key">Key that matches this query. The match itself is not checked here.</param>
+        /// <returns>
+        /// Text of the event key, or null when the query has no event key or when the key has no part
+        /// at that position.
+        /// </returns>
+        public string GetEventKey(DataKey key)
+        {
+            if (!HasEventKey)
+            {
+                return null;
+            }
+
+            string[] keyParts = SplitParts(key.ToString());
+            if (m_eventKeyElementIndex >= keyParts.Length)
+            {
+                // The key ends before the position of the event key.
+                return null;
+            }
+            // A key may be longer than the query. The parts after the event key are ignored.
+            return keyParts[m_eventKeyElementIndex];
+        }
+
         static public implicit operator DataQuery(string key)
         {
             return new DataQuery(key);
